The account-id address dialog goes wrong when the registry holds an entry with neither a fixed address nor a factory. Such an entry gets no line in the combo, but every line after it is then treated as a different registered entry. The user can pick one address and get another or none, and opening the dialog with an existing address can highlight the wrong line. Each combo line must always stand for the entry whose caption it shows, both when preselecting and when reading the choice. Registries without such blank entries must behave as before.

The combo is filled by InsertRegisteredOptions, which walks the registered account-id items and adds a caption for an item with an Address, or else for one with a Factory. An item with neither falls through both branches and adds nothing. The comment above the method states both halves of the problem: combo positions are later used directly as indices into the registered items, and some items add no line. Those two statements only fit together while no blank item precedes a usable one.

The mistaken assumption sits in three consumers. AddressComboBoxChange takes AddressComboBox.ItemIndex as its AccountIdsAddressIndex, FromForm passes the same ItemIndex to get_AccountIdItems, and ActivateCorrectAddress goes the other way, assigning a registered index to ItemIndex. All three have to agree on one translation. Correcting only the reading side would make preselection worse, because it would still write registered indices into a control that is now read as positions.

Take three registered items: a blank one at 0, fixed address A at 1 and fixed address B at 2. The combo shows A at position 0 and B at position 1. Today, choosing B makes FromForm read item 1 and return A, a silently wrong address. Choosing A reads item 0 and returns null. Opening with A sets ItemIndex to 1, which highlights B's caption. With the translation in place, position 0 maps to item 1 and position 1 to item 2, so choosing B returns B, choosing A returns A, and opening with A sets position 0.

A second layout shows the other failure. With A at 0, a blank item at 1 and a factory entry at 2, the combo has two lines, yet a match on the factory assigns ItemIndex 2. That is past the last line, so the control probably ends up with no selection. AddressComboBoxChange would then build no frame, although the comment right after that call expects one to initialise again. Under the new lines the factory entry is at position 1, the assignment is in range, and the change handler resolves it back to item 2 and its factory.

The simplest alternative is to add a line for blank items too, so the numbers coincide again. That would put an option with no caption and no address in front of the user, which is worse than hiding it. Another is to recompute the offset by counting blank items each time, but that repeats the filling rule in several places. I prefer to record the registered index at the moment a line is added, in FRegisteredIndexes, since that is the one spot where the pairing is known for certain.

SelectedRegisteredIndex then gives AddressComboBoxChange and FromForm a single way to read the selection. It returns -1 when nothing is selected, so the handler's existing test for -1 and its branch for non-negative indices keep their meaning, and FromForm still gives null with no frame and no selection. ActivateCorrectAddress loops over the recorded lines instead of the whole registry. Order is preserved, so the first matching entry still wins, and the skipped items could never match anyway because they have neither an address to compare nor a factory to ask. The loop variable is now a combo position, so the existing assignments to ItemIndex become correct as they stand.

The list is created in a field initializer, which C# runs before the base constructor, so it exists even if form loading triggers an event early. The pairing relies on new lines going to the end of the combo, so the control must not be sorted. The present code already needs that, but the form's design settings still have to be checked. Where no blank item exists, every recorded value equals its position and the results match today's. TEditAccountIdsForm calls ShowDlg with the same arguments as before, and nothing here touches that signature.

Tests should register a blank item first and then in the middle, with both fixed and factory entries after it. For each usable entry they should check that selecting its caption yields its own address or frame, and that opening with its address highlights its own caption. A registry with no blank items should pin the one-to-one case, and an unmatched or null address should still leave the selection at -1.

@@ -28,6 +28,10 @@
     internal ICyveviaAddress FAccountIdsAddress;
     internal TFrame FFrame;
     internal IAddressFrame FAddressFrame;
+    /// <summary>
+    /// For each combo line, in order, the index of the registered item it stands for.
+    /// </summary>
+    internal readonly System.Collections.Generic.List<int> FRegisteredIndexes = new System.Collections.Generic.List<int>();
 
     public TEditAccountIdsAddressForm(System.ComponentModel.Component AOwner) : base(AOwner) {
     }
@@ -38,7 +42,7 @@
     /// </summary>
     public void AddressComboBoxChange(object Sender) {
       int AccountIdsAddressIndex;
-      AccountIdsAddressIndex = AddressComboBox.ItemIndex;
+      AccountIdsAddressIndex = SelectedRegisteredIndex();
       if (FFrame != null || AccountIdsAddressIndex == -1) {
         FAddressFrame = null;
         FactoryPanel.DestroyComponents();
@@ -106,15 +110,29 @@
     }
 
     /// <summary>
-    /// Combo positions are later used directly as indices into the registered items. Entries with
-    /// neither an address nor a factory add no combo line.
+    /// The index of the registered item behind the selected combo line, or -1 when nothing is
+    /// selected.
+    /// </summary>
+    internal int SelectedRegisteredIndex() {
+      int ComboIndex = AddressComboBox.ItemIndex;
+      if (ComboIndex >= 0) {
+        return FRegisteredIndexes[ComboIndex];
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Entries with neither an address nor a factory add no combo line, so combo positions can
+    /// differ from registered indices. FRegisteredIndexes records the index behind each line.
     /// </summary>
     internal void InsertRegisteredOptions() {
       for (int i = 0; i <= TTaAppRegisterField.AccountIdCount - 1; i++) {
         if (TTaAppRegisterField.get_AccountIdItems(i).Address != null) {
           AddressComboBox.Items.Add(TTaAppRegisterField.get_AccountIdItems(i).Address.Caption);
+          FRegisteredIndexes.Add(i);
         } else if (TTaAppRegisterField.get_AccountIdItems(i).Factory != null) {
           AddressComboBox.Items.Add(TTaAppRegisterField.get_AccountIdItems(i).Factory.Caption);
+          FRegisteredIndexes.Add(i);
         }
       }
     }
@@ -125,13 +143,15 @@
     /// </summary>
     internal void ActivateCorrectAddress(ICyveviaAddress AccountIdsAddress) {
       if (AccountIdsAddress != null) {
-        for (int i = 0; i <= TTaAppRegisterField.AccountIdCount - 1; i++) {
-          if (TTaAppRegisterField.get_AccountIdItems(i).Address != null) {
-            if (TTaAppRegisterField.get_AccountIdItems(i).Address.Equal(AccountIdsAddress)) {
+        // i is a combo position here; the registered item is looked up through it.
+        for (int i = 0; i <= FRegisteredIndexes.Count - 1; i++) {
+          int RegisteredIndex = FRegisteredIndexes[i];
+          if (TTaAppRegisterField.get_AccountIdItems(RegisteredIndex).Address != null) {
+            if (TTaAppRegisterField.get_AccountIdItems(RegisteredIndex).Address.Equal(AccountIdsAddress)) {
               AddressComboBox.ItemIndex = i;
               return;
             }
-          } else if (TTaAppRegisterField.get_AccountIdItems(i).Factory != null && TTaAppRegisterField.get_AccountIdItems(i).Factory.HandlesAddress(AccountIdsAddress)) {
+          } else if (TTaAppRegisterField.get_AccountIdItems(RegisteredIndex).Factory != null && TTaAppRegisterField.get_AccountIdItems(RegisteredIndex).Factory.HandlesAddress(AccountIdsAddress)) {
             AddressComboBox.ItemIndex = i;
             AddressComboBoxChange(AddressComboBox);
             // The frame is initialised again with the address passed in here, which can differ
@@ -156,10 +176,11 @@
     /// </summary>
     public ICyveviaAddress FromForm() {
       ICyveviaAddress Result;
+      int AccountIdsAddressIndex = SelectedRegisteredIndex();
       if (FAddressFrame != null) {
         Result = FAddressFrame.Address;
-      } else if (AddressComboBox.ItemIndex >= 0) {
-        Result = TTaAppRegisterField.get_AccountIdItems(AddressComboBox.ItemIndex).Address;
+      } else if (AccountIdsAddressIndex >= 0) {
+        Result = TTaAppRegisterField.get_AccountIdItems(AccountIdsAddressIndex).Address;
       } else {
         Result = null;
       }
